The working TIF is always written as one file holding every output page, however long the document is. Very long documents therefore become very large TIFs that are awkward to open, copy or hand to downstream tools. Callers should be able to ask for the working TIF with a maximum page count per file and learn which files were written, in page order. They also need a distinct destination for each file. A document within the limit should still give one file under the requested name. If any file fails, no partial set should remain. A limit below one is rejected. Existing callers must see no difference.

RenderWorkingTif takes the page references of all output pages, turns them into one array and hands that array to RenderDocumentToTif together with a single output path. The page count plays no part in that call. A document of 10 pages and one of 5,000 pages both become exactly one TIF, and a caller that wants something smaller has nothing to ask for.

The mapping side has the same shape. GenerateWorkingTifOutputMapping pairs one working file with one destination, and the destination name is the target's file name without its extension plus ".tif". If a caller did split a TIF by its own means and mapped two pieces against the target C:\out\invoice.pdf, both would be sent to a file called invoice.tif in the same folder, and the second copy would collide with the first. So rendering in parts is only useful if the destinations are numbered as well.

I add the page limit as a separate public method, RenderWorkingTifParts, and leave RenderWorkingTif with its present signature. The forms recognition routing, the connector output, the document output manager and the exception redirector all call RenderWorkingTif with one path and then treat that path as the result. Changing what that call writes would break them, while a second method lets each of them opt in when it has a reason to.

The other option is to let the renderer split the output itself through its render options. I do not know that it offers such a setting, and even if it does, the file names would be its choice and not something this class could match on the destination side. Cutting the page list before rendering needs nothing new from the renderer: each part is an ordinary render of a shorter list.

To avoid two copies of the success and failure handling, I move the part of RenderWorkingTif that calls the renderer and translates its result into a private RenderPages, which takes the pages and a path. RenderWorkingTif passes it the full list. The log line and the "Failed to render working TIF - " prefix stay in that shared body, so a failing part reports in the same words as a failing whole document does, and the log names the path of the part.

Take a document of 250 output pages, the path C:\work\doc.tif and a limit of 100. Today the only outcome is doc.tif with 250 pages. With the new method Chunk gives lists of 100, 100 and 50 pages, written to doc_001.tif, doc_002.tif and doc_003.tif in C:\work, and the out parameter returns those three paths in that order. Mapped against the target C:\out\invoice.pdf, they get the names invoice_001.tif, invoice_002.tif and invoice_003.tif.

Now take 80 pages with the same limit. The list is within it, so there is one part, and PartFilePath returns the path untouched when the count is 1. The file is C:\work\doc.tif and its destination name is invoice.tif, just as the single-file pair of methods gives. A caller can therefore use the new methods for every document without first checking the length, and short documents keep the names people already expect.

An empty page list needs care. Chunk yields nothing for an empty array, so a plain loop would render nothing and still report success with no files. Comparing the length with the limit first sends an empty list down the one-part path, where the renderer receives the same empty array that RenderWorkingTif gives it and decides for itself. A document without a working render goes to RenderWorkingTif, which already owns the answer and its message for that case.

A limit of 0 or less has no sensible meaning, and Chunk would throw on it only for documents that reach it. I reject it at the top with an ArgumentOutOfRangeException, before the document is looked at. This is a mistake in the calling code and not a property of the document, so an exception fits better than a failed result that could be mistaken for a rendering problem.

The main new risk is a half-finished set. If part 3 of 5 fails, parts 1 and 2 are complete, valid TIFs, and nothing about them says that pages are missing. The render loop therefore sits in a try, and the finally deletes every part attempted so far unless the list has been handed out. That covers a failed result as well as an exception or a cancellation that leaves the renderer by throwing. Each path is recorded before its render starts, so a partly written file is removed too. The price is that an older file under the same name also goes, which I accept because the render was about to replace it.

Deleting can itself fail, for instance when a virus scanner holds the file. An exception from the finally would hide the real cause, so DeletePartFiles catches I/O and access errors, logs a warning with the path and moves on to the next file. The out list stays empty on failure, so a caller that works from the list cannot pick up a leftover. The same list protects against higher-numbered files from an earlier, longer run, which this method does not search for.

For the names I put the number before the extension and pad it to at least three digits, so an ordinary alphabetical listing is also page order. With 1,200 parts the width grows to four digits for the whole set, which keeps that true. The mapping method passes a numbered target through the existing GenerateWorkingTifOutputMapping, which strips the extension and adds ".tif". The choice of folder thus stays in one place and cannot drift between the single and the split case.

The cost is that each part goes through RenderDocumentToTif separately, with its own renderer factory and its own build folder, which the finally there disposes and deletes each time. The parts run one after another, so one part's cleanup cannot touch another part's work. Sharing a factory across parts might be quicker, but it would stretch its lifetime over a long job, and I prefer to keep that method as it is.

Tests should pin down the boundaries: exactly 100 pages with a limit of 100 gives one unnumbered file, and 101 gives two files holding 100 and 1 pages. They should check that joining the parts restores the page order, that a failure in the second part leaves neither file on disk and returns an empty list, and that a limit of 0 throws. For the mappings, three parts must give three different destinations, and a single part must give the same pair as GenerateWorkingTifOutputMapping.

@@ -4,6 +4,9 @@
  * exists, collects the page references of the output pages and passes them to RenderDocumentToTif.
  * That method builds the renderer options from the route and renders through a temporary build
  * folder. It always disposes the renderer factory and deletes that folder afterwards.
+ * RenderWorkingTifParts does the same under a page limit: a longer document becomes several
+ * numbered TIFs, which are all removed again if one of them fails.
+ * GenerateWorkingTifPartOutputMappings gives each of those files its own numbered destination.
  * GenerateWorkingTifOutputMapping is independent of rendering and only pairs a source path with a
  * destination path.
  */
@@ -29,6 +32,9 @@
 /// </summary>
 public class WorkingTifRenderer
 {
+    // Part numbers are zero-padded to at least this width, so that the files sort in page order.
+    private const int MinimumPartDigits = 3;
+
     private readonly IBatchDocument _document;
     private readonly RouteConfiguration _route;
     private readonly CancellationToken _cancellationToken;
@@ -59,7 +65,62 @@
         }
 
         // The page references, in output-page order, become the pages of the TIF.
-        var renderResult = RenderDocumentToTif(_document.OutputPages().Select(p => p.PageReference).ToArray(), output_file, _route, _cancellationToken, _logger);
+        return RenderPages(_document.OutputPages().Select(p => p.PageReference).ToArray(), output_file);
+    }
+
+    /// <summary>
+    /// Renders the working TIF as files of at most max_pages_per_file pages. A document within the
+    /// limit is written to output_file itself, a longer one beside it as doc_001.tif, doc_002.tif
+    /// and so on. part_files lists the files in page order and is empty unless all were written.
+    /// </summary>
+    public OutputDocumentResult RenderWorkingTifParts(string output_file, int max_pages_per_file, out IReadOnlyList<string> part_files)
+    {
+        if (max_pages_per_file < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max_pages_per_file), max_pages_per_file, "A TIF part must hold at least one page");
+        }
+
+        part_files = Array.Empty<string>();
+        if (!_document.HasWorkingRender)
+        {
+            // RenderWorkingTif owns the failure result for this case.
+            return RenderWorkingTif(output_file);
+        }
+
+        var pages = _document.OutputPages().Select(p => p.PageReference).ToArray();
+        // Chunk yields nothing for an empty list, which must still reach the renderer as one part.
+        var parts = pages.Length <= max_pages_per_file ? new[] { pages } : pages.Chunk(max_pages_per_file).ToArray();
+        var attemptedFiles = new List<string>();
+        try
+        {
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var partFile = PartFilePath(output_file, i + 1, parts.Length);
+                attemptedFiles.Add(partFile);
+                var partResult = RenderPages(parts[i], partFile);
+                if (!partResult.Success)
+                {
+                    return partResult;
+                }
+            }
+
+            part_files = attemptedFiles;
+            return new OutputDocumentResult { Success = true };
+        }
+        finally
+        {
+            // The list is only handed out once every part is written. Until then the set is
+            // incomplete, whether a part failed or an exception is on its way out.
+            if (part_files.Count == 0)
+            {
+                DeletePartFiles(attemptedFiles);
+            }
+        }
+    }
+
+    private OutputDocumentResult RenderPages(IReadOnlyList<IFilePageReference> pages, string output_file)
+    {
+        var renderResult = RenderDocumentToTif(pages, output_file, _route, _cancellationToken, _logger);
         if (renderResult.Success)
         {
             return new OutputDocumentResult
@@ -77,6 +138,22 @@
             Success = false,
             ErrorMessage = "Failed to render working TIF - " + renderResult.HumanReadableException
         };
+    }
+
+    private void DeletePartFiles(IEnumerable<string> part_files)
+    {
+        foreach (var partFile in part_files)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Only logged, so that the failure of the render itself still reaches the caller.
+                _logger.LogWarning(ex, "Failed to delete incomplete working TIF part {PartFile}", partFile);
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +195,21 @@
             // The build folder is deleted after both success and failure.
             DirectoryDeleter.DebugInstance.Delete(buildFolder);
         }
+    }
+
+    /// <summary>
+    /// Puts the part number before the extension. A single part keeps the path unchanged.
+    /// </summary>
+    private static string PartFilePath(string file_path, int part_number, int part_count)
+    {
+        if (part_count == 1)
+        {
+            return file_path;
+        }
+
+        var digits = Math.Max(MinimumPartDigits, part_count.ToString().Length);
+        var fileName = Path.GetFileNameWithoutExtension(file_path) + "_" + part_number.ToString("D" + digits) + Path.GetExtension(file_path);
+        return PathUtil.Combine(Path.GetDirectoryName(file_path)!, fileName);
     }
 
     /// <summary>
@@ -148,4 +240,19 @@
         );
         return outputCopyMap;
     }
+
+    /// <summary>
+    /// Generates one mapping for each file listed by RenderWorkingTifParts, in the same order.
+    /// Several files get numbered destinations, a single file the same one as an unsplit TIF.
+    /// </summary>
+    public IReadOnlyList<Mapping<string, string>> GenerateWorkingTifPartOutputMappings(IRouteTarget route_target,
+        IReadOnlyList<string> part_files,
+        string target_file_path,
+        string sub_folder_path)
+    {
+        return part_files
+            .Select((partFile, index) => GenerateWorkingTifOutputMapping(route_target, partFile,
+                PartFilePath(target_file_path, index + 1, part_files.Count), sub_folder_path))
+            .ToArray();
+    }
 }
